Each XML reader in this class maps elements to fields with a long chain of separate `if (no.Name == ...)` tests. Every child node is compared against every known name, and each element name is written out twice. The field a name fills is buried in repeated boilerplate, so adding or checking one field means editing a chain of near-identical lines. I want each record type's accepted element names and target fields declared once, in one readable place, and the node walking shared by all readers.

Nothing observable may change:
- counts
- slot filling
- case-sensitive matching
- last-value-wins for repeated elements
- number parsing and its exceptions
- logging

Every reader follows the same pattern. It walks the record nodes, creates a fresh object for the slot, loops over that record's children and runs a long chain of independent `if` statements, one per known element name. No `else` joins them, so a child is compared against every name even after one has matched. For a task record that means twenty-three string comparisons per child. The backup, database, config and email readers have the same shape at their own sizes. The only real information in all of this is a mapping from element name to field, with a numeric conversion on two task fields and a rename of `SENHA_EMAIL` to `SENHA` in the config.

The trouble is the form, not the results. Each name appears as a string literal in one line and as a field access in the next, so a typo in either half breaks one field silently. Nothing in the shape makes such a slip stand out. The same foreach-and-compare scaffolding is repeated five times. A maintainer who wants to know which elements a task file may hold has to read past forty-odd lines of structure.

I will give each record type a static table, a `Dictionary<string, Action<T, string>>` keyed by element name. Each value is a setter that writes the text into the right field. One private generic helper, `PreencheCampos`, walks a record node's children, looks each name up in the table, and calls the setter when the name is present. Each reader keeps its own outer loop, counter, slot creation, logging and return value exactly as now. Its inner loop becomes a single call to the helper. The tables sit right above the method that uses them, so each reader and its accepted names stay together.

The code itself suggests two other routes. One is reflection, since the names already match the fields: look up a member named like the element and set it. That fails on the config rename, needs special cases for the two doubles, and moves mistakes from compile time to run time. The other is `XmlSerializer` with attributed types. That would need changes to `Tarefas`, `Backups` and the rest, which live elsewhere and may be shared. It would also change how unknown elements, comments and conversion failures behave. The table keeps every conversion explicit and checked by the compiler, and touches nothing outside this class.

The semantics that must hold are mostly listed in the comments, and each one is kept.

Matching is exact and case-sensitive. The default `Dictionary<string, ...>` comparer is ordinal, like `==` on strings. A child named `tarefa_status` is ignored today and stays ignored.

Unknown elements are skipped. `TryGetValue` returns false for them, and the helper does nothing.

A repeated element keeps its last value. The helper visits children in document order and calls the setter for each match, so the later occurrence overwrites the earlier one, as the chain does today.

An absent element leaves its field at the default. The slot object is still created by the reader before the helper runs, so defaults come from the same constructor call.

Comments and text nodes are handled as before. Their `Name` is `#comment` or `#text`, which no table contains, so inside a record they are ignored just as now. At record level the outer loops are untouched, so a comment placed as a task still takes a slot and is still counted. I am deliberately not changing that here, because it would alter the count that the scheduler uses as its loop bound.

The two numeric task fields keep `Convert.ToDouble(v)` inside their setters, using the current culture as before. Empty text still throws `FormatException` out of the helper and out of `LerTarefas`, so the read still stops. I keep the order of "put the new object in the slot, then fill it" by passing `TarefasExecutar[cont1]` to the helper only after the assignment. A partially filled object is therefore left in the slot on failure, exactly as today. The explanatory comments about the day fraction and the OADate form move next to those two setters in the table, where they now apply.

One assumption needs checking. `Tarefas`, `Backups`, `DataBases`, `DestEmail` and `ConfigEmail` must be reference types. The helper receives the slot's value as a `T`, and a struct would be filled as a copy and lost. They are very probably classes. The comments speak of "a new object for each slot" and of fields staying null, and `LerConfig` is a `void` method that callers rely on to fill the object they pass in, which only works for a class. I will confirm the declarations before merging.

`LerConfig` currently flattens the root's grandchildren with `SelectMany`. With the helper it becomes a loop over the root's children that passes each group node to `PreencheCampos`. The visiting order is identical: group by group, then child by child within a group. So "if two groups both hold EMAIL the later one wins" remains true, and I reword that comment so it no longer mentions `SelectMany`. The `System.Linq` import stays in place. The new code needs `System.Collections.Generic` for the dictionaries. `Action` already comes from `System`.

Take a task file whose root holds one group with one task. The task has the children `TAREFA_HORARIO` with text 0.5, `TAREFA_STATUS` with text A, and an unknown `Extra` with text x. Today the reader creates slot 0, runs the full chain for each of the three children, sets the horario to 0.5 and the status to "A", ignores `Extra`, and returns 1. After the rewrite the reader creates slot 0 and the helper does three dictionary lookups. Two of them hit and set the same 0.5 and "A", the third misses, and the return value is still 1. If the same task had a second `TAREFA_STATUS` with text B after the first, both versions end with "B".

For the config, take a root with two groups. The first holds `EMAIL` with text a and `SENHA_EMAIL` with text s. The second holds `EMAIL` with text b. Both versions leave `EMAIL` as "b" and `SENHA` as "s", and leave every other field as the caller had it. An element literally named `SENHA` is ignored in both.

Callers are unaffected. The scheduler calls `LerTarefas` with its array and uses the returned count. The email code calls `LerEmails` and `LerConfig`. The backup routine calls `LerDataBase` and `LerBackup`. All public signatures, return values, file paths and log messages stay the same, and the helper and tables are private.

Tests should pin down the observable contract, so it is clear the rewrite changed nothing.
- Count tests: a task file with groups of 3 and 2 tasks fills slots 0 to 4 and returns 5, and a comment at task depth still takes a slot.
- Matching tests: matching is case-sensitive, and a repeated element keeps its last value.
- Numeric tests: `TAREFA_HORARIO` with text 0.5 yields 0.5 under an invariant-like culture, and empty `TAREFA_HORARIO` text throws `FormatException`.
- Config tests: `SENHA_EMAIL` lands in `SENHA`, and later groups override earlier ones.
- Email tests: two email entries x and y give "x,y", and an entry without `EMAIL` gives "x,".
- Overflow test: an undersized array still raises `IndexOutOfRangeException`.

@@ -7,6 +7,7 @@
  * malformed file raises an XmlException in the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Linq;
@@ -20,6 +21,57 @@
     public class LerArquivos
     {
         /// <summary>
+        /// Copies the text of each child of registro whose name is a key of campos into destino.
+        /// Name matching is exact and case-sensitive, children are applied in document order so a
+        /// repeated element keeps its last value, and children with unknown names, comments
+        /// included, are ignored. A conversion that fails inside a setter propagates to the caller.
+        /// </summary>
+        private static void PreencheCampos<T>(XmlNode registro, T destino, Dictionary<string, Action<T, string>> campos)
+        {
+            foreach (XmlNode no in registro.ChildNodes)
+            {
+                Action<T, string> atribui;
+                if (campos.TryGetValue(no.Name, out atribui))
+                    atribui(destino, no.InnerText);
+            }
+        }
+
+        // Element names accepted for a task and the field each one fills. Every value is copied
+        // as text except the two times, which are converted as described beside them.
+        private static readonly Dictionary<string, Action<Tarefas, string>> CamposTarefas =
+            new Dictionary<string, Action<Tarefas, string>>
+            {
+                { "TAREFA_ID_TAREFA", (t, v) => t.TAREFA_ID_TAREFA = v },
+                { "TAREFA_ID", (t, v) => t.TAREFA_ID = v },
+                { "TAREFA_DATABASE_NAME", (t, v) => t.TAREFA_DATABASE_NAME = v },
+                { "TAREFA_TAREFA", (t, v) => t.TAREFA_TAREFA = v },
+                { "TAREFA_PERIODICIDADE", (t, v) => t.TAREFA_PERIODICIDADE = v },
+                { "TAREFA_SEMANA_MES", (t, v) => t.TAREFA_SEMANA_MES = v },
+                { "TAREFA_SEGUNDA", (t, v) => t.TAREFA_SEGUNDA = v },
+                { "TAREFA_TERCA", (t, v) => t.TAREFA_TERCA = v },
+                { "TAREFA_QUARTA", (t, v) => t.TAREFA_QUARTA = v },
+                { "TAREFA_QUINTA", (t, v) => t.TAREFA_QUINTA = v },
+                { "TAREFA_SEXTA", (t, v) => t.TAREFA_SEXTA = v },
+                { "TAREFA_SABADO", (t, v) => t.TAREFA_SABADO = v },
+                { "TAREFA_DOMINGO", (t, v) => t.TAREFA_DOMINGO = v },
+                { "TAREFA_DIA_MES", (t, v) => t.TAREFA_DIA_MES = v },
+                { "TAREFA_FREQUENCIA_DIA", (t, v) => t.TAREFA_FREQUENCIA_DIA = v },
+                // Parsed as a double with the current culture's number format. It is a fraction
+                // of the day, so 0.5 means 12:00. Empty text throws FormatException and stops
+                // the whole read.
+                { "TAREFA_HORARIO", (t, v) => t.TAREFA_HORARIO = Convert.ToDouble(v) },
+                { "TAREFA_INTERVALO_HORA", (t, v) => t.TAREFA_INTERVALO_HORA = v },
+                { "TAREFA_HORA_INI", (t, v) => t.TAREFA_HORA_INI = v },
+                { "TAREFA_HORA_FIN", (t, v) => t.TAREFA_HORA_FIN = v },
+                // The integer part is the OADate day number and the fraction is the time of day,
+                // which is the form StartingTime splits into day and hour.
+                { "TAREFA_DT_HR_ULT_TAREFA", (t, v) => t.TAREFA_DT_HR_ULT_TAREFA = Convert.ToDouble(v) },
+                { "TAREFA_STATUS", (t, v) => t.TAREFA_STATUS = v },
+                { "TAREFA_QTD_ERROS_TENTATIVAS", (t, v) => t.TAREFA_QTD_ERROS_TENTATIVAS = v },
+                { "TAREFA_QTD_TENTATIVAS", (t, v) => t.TAREFA_QTD_TENTATIVAS = v },
+            };
+
+        /// <summary>
         /// Writes task number n into slot n and returns the total. The array needs a slot for every
         /// task node; otherwise IndexOutOfRangeException is raised partway through, after earlier
         /// slots have already been replaced.
@@ -54,64 +106,10 @@
                     // reused slot.
                     TarefasExecutar[cont1] = new Tarefas();
 
-                    foreach (XmlNode no in no2.ChildNodes)
-                    {
-                        // Name matching is exact and case-sensitive. Unknown elements are ignored,
-                        // a repeated element keeps its last value, and an absent one leaves the
-                        // field at its default.
-                        if (no.Name == "TAREFA_ID_TAREFA")
-                            TarefasExecutar[cont1].TAREFA_ID_TAREFA = no.InnerText;
-
-                        if (no.Name == "TAREFA_ID")
-                            TarefasExecutar[cont1].TAREFA_ID = no.InnerText;
-                        if (no.Name == "TAREFA_DATABASE_NAME")
-                            TarefasExecutar[cont1].TAREFA_DATABASE_NAME = no.InnerText;
-                        if (no.Name == "TAREFA_TAREFA")
-                            TarefasExecutar[cont1].TAREFA_TAREFA = no.InnerText;
-                        if (no.Name == "TAREFA_PERIODICIDADE")
-                            TarefasExecutar[cont1].TAREFA_PERIODICIDADE = no.InnerText;
-                        if (no.Name == "TAREFA_SEMANA_MES")
-                            TarefasExecutar[cont1].TAREFA_SEMANA_MES = no.InnerText;
-                        if (no.Name == "TAREFA_SEGUNDA")
-                            TarefasExecutar[cont1].TAREFA_SEGUNDA = no.InnerText;
-                        if (no.Name == "TAREFA_TERCA")
-                            TarefasExecutar[cont1].TAREFA_TERCA = no.InnerText;
-                        if (no.Name == "TAREFA_QUARTA")
-                            TarefasExecutar[cont1].TAREFA_QUARTA = no.InnerText;
-                        if (no.Name == "TAREFA_QUINTA")
-                            TarefasExecutar[cont1].TAREFA_QUINTA = no.InnerText;
-                        if (no.Name == "TAREFA_SEXTA")
-                            TarefasExecutar[cont1].TAREFA_SEXTA = no.InnerText;
-                        if (no.Name == "TAREFA_SABADO")
-                            TarefasExecutar[cont1].TAREFA_SABADO = no.InnerText;
-                        if (no.Name == "TAREFA_DOMINGO")
-                            TarefasExecutar[cont1].TAREFA_DOMINGO = no.InnerText;
-                        if (no.Name == "TAREFA_DIA_MES")
-                            TarefasExecutar[cont1].TAREFA_DIA_MES = no.InnerText;
-                        if (no.Name == "TAREFA_FREQUENCIA_DIA")
-                            TarefasExecutar[cont1].TAREFA_FREQUENCIA_DIA = no.InnerText;
-                        // Parsed as a double with the current culture's number format. It is a
-                        // fraction of the day, so 0.5 means 12:00. Empty text throws
-                        // FormatException and stops the whole read.
-                        if (no.Name == "TAREFA_HORARIO")
-                            TarefasExecutar[cont1].TAREFA_HORARIO = Convert.ToDouble(no.InnerText);
-                        if (no.Name == "TAREFA_INTERVALO_HORA")
-                            TarefasExecutar[cont1].TAREFA_INTERVALO_HORA = no.InnerText;
-                        if (no.Name == "TAREFA_HORA_INI")
-                            TarefasExecutar[cont1].TAREFA_HORA_INI = no.InnerText;
-                        if (no.Name == "TAREFA_HORA_FIN")
-                            TarefasExecutar[cont1].TAREFA_HORA_FIN = no.InnerText;
-                        // The integer part is the OADate day number and the fraction is the time
-                        // of day, which is the form StartingTime splits into day and hour.
-                        if (no.Name == "TAREFA_DT_HR_ULT_TAREFA")
-                            TarefasExecutar[cont1].TAREFA_DT_HR_ULT_TAREFA = Convert.ToDouble(no.InnerText);
-                        if (no.Name == "TAREFA_STATUS")
-                            TarefasExecutar[cont1].TAREFA_STATUS = no.InnerText;
-                        if (no.Name == "TAREFA_QTD_ERROS_TENTATIVAS")
-                            TarefasExecutar[cont1].TAREFA_QTD_ERROS_TENTATIVAS = no.InnerText;
-                        if (no.Name == "TAREFA_QTD_TENTATIVAS")
-                            TarefasExecutar[cont1].TAREFA_QTD_TENTATIVAS = no.InnerText;
-                    }
+                    // Name matching is exact and case-sensitive. Unknown elements are ignored,
+                    // a repeated element keeps its last value, and an absent one leaves the
+                    // field at its default.
+                    PreencheCampos(no2, TarefasExecutar[cont1], CamposTarefas);
                     // Counted for every task node, even one with no known child, so such a node
                     // leaves a slot with only defaults.
                     cont1 += 1;
@@ -120,6 +118,32 @@
             Arquivo.Escreve("Fim leitura arquivo de Tarefas", false);
             return cont1;
         }
+        // Element names accepted for a backup record; every value is copied as text.
+        private static readonly Dictionary<string, Action<Backups, string>> CamposBackups =
+            new Dictionary<string, Action<Backups, string>>
+            {
+                { "BACKUP_NAME", (b, v) => b.BACKUP_NAME = v },
+                { "BACKUP_PATH_BACKUP", (b, v) => b.BACKUP_PATH_BACKUP = v },
+                { "BACKUP_PATH_BACKUP_COPIA", (b, v) => b.BACKUP_PATH_BACKUP_COPIA = v },
+                { "BACKUP_IGNORE_CHECKSUM", (b, v) => b.BACKUP_IGNORE_CHECKSUM = v },
+                { "BACKUP_IGNORE_TRANS_LIMBO", (b, v) => b.BACKUP_IGNORE_TRANS_LIMBO = v },
+                { "BACKUP_METADATA_ONLY", (b, v) => b.BACKUP_METADATA_ONLY = v },
+                { "BACKUP_GARBAGE_COLLECTION", (b, v) => b.BACKUP_GARBAGE_COLLECTION = v },
+                { "BACKUP_OLD_METADATA", (b, v) => b.BACKUP_OLD_METADATA = v },
+                { "BACKUP_CONVERT_TABLE", (b, v) => b.BACKUP_CONVERT_TABLE = v },
+                { "BACKUP_DEACTIVATE_INDEX", (b, v) => b.BACKUP_DEACTIVATE_INDEX = v },
+                { "BACKUP_DONT_SHADOW", (b, v) => b.BACKUP_DONT_SHADOW = v },
+                { "BACKUP_DONT_ENFORCE", (b, v) => b.BACKUP_DONT_ENFORCE = v },
+                { "BACKUP_COMMIT", (b, v) => b.BACKUP_COMMIT = v },
+                { "BACKUP_REPLACE", (b, v) => b.BACKUP_REPLACE = v },
+                { "BACKUP_FORMAT", (b, v) => b.BACKUP_FORMAT = v },
+                { "BACKUP_IS_COMPACT", (b, v) => b.BACKUP_IS_COMPACT = v },
+                { "BACKUP_QTDE_HISTORICO", (b, v) => b.BACKUP_QTDE_HISTORICO = v },
+                { "BACKUP_IS_TEST_RESTORE", (b, v) => b.BACKUP_IS_TEST_RESTORE = v },
+                { "BACKUP_USER", (b, v) => b.BACKUP_USER = v },
+                { "BACKUP_PASSWORD", (b, v) => b.BACKUP_PASSWORD = v },
+            };
+
         /// <summary>
         /// Reads the file named after nome, so nome Vendas reads Backups_Vendas.xml. It fills one
         /// Backups per child of the root from slot 0 and returns the count, or 0 with no file.
@@ -141,54 +165,19 @@
                 // Each root child takes a slot whatever its content, so the array needs one slot
                 // per child.
                 BackupsDisp[cont1] = new Backups();
-
-                foreach (XmlNode no in no1.ChildNodes)
-                {
-                    if (no.Name == "BACKUP_NAME")
-                        BackupsDisp[cont1].BACKUP_NAME = no.InnerText;
-                    if (no.Name == "BACKUP_PATH_BACKUP")
-                        BackupsDisp[cont1].BACKUP_PATH_BACKUP = no.InnerText;
-                    if (no.Name == "BACKUP_PATH_BACKUP_COPIA")
-                        BackupsDisp[cont1].BACKUP_PATH_BACKUP_COPIA = no.InnerText;
-                    if (no.Name == "BACKUP_IGNORE_CHECKSUM")
-                        BackupsDisp[cont1].BACKUP_IGNORE_CHECKSUM = no.InnerText;
-                    if (no.Name == "BACKUP_IGNORE_TRANS_LIMBO")
-                        BackupsDisp[cont1].BACKUP_IGNORE_TRANS_LIMBO = no.InnerText;
-                    if (no.Name == "BACKUP_METADATA_ONLY")
-                        BackupsDisp[cont1].BACKUP_METADATA_ONLY = no.InnerText;
-                    if (no.Name == "BACKUP_GARBAGE_COLLECTION")
-                        BackupsDisp[cont1].BACKUP_GARBAGE_COLLECTION = no.InnerText;
-                    if (no.Name == "BACKUP_OLD_METADATA")
-                        BackupsDisp[cont1].BACKUP_OLD_METADATA = no.InnerText;
-                    if (no.Name == "BACKUP_CONVERT_TABLE")
-                        BackupsDisp[cont1].BACKUP_CONVERT_TABLE = no.InnerText;
-                    if (no.Name == "BACKUP_DEACTIVATE_INDEX")
-                        BackupsDisp[cont1].BACKUP_DEACTIVATE_INDEX = no.InnerText;
-                    if (no.Name == "BACKUP_DONT_SHADOW")
-                        BackupsDisp[cont1].BACKUP_DONT_SHADOW = no.InnerText;
-                    if (no.Name == "BACKUP_DONT_ENFORCE")
-                        BackupsDisp[cont1].BACKUP_DONT_ENFORCE = no.InnerText;
-                    if (no.Name == "BACKUP_COMMIT")
-                        BackupsDisp[cont1].BACKUP_COMMIT = no.InnerText;
-                    if (no.Name == "BACKUP_REPLACE")
-                        BackupsDisp[cont1].BACKUP_REPLACE = no.InnerText;
-                    if (no.Name == "BACKUP_FORMAT")
-                        BackupsDisp[cont1].BACKUP_FORMAT = no.InnerText;
-                    if (no.Name == "BACKUP_IS_COMPACT")
-                        BackupsDisp[cont1].BACKUP_IS_COMPACT = no.InnerText;
-                    if (no.Name == "BACKUP_QTDE_HISTORICO")
-                        BackupsDisp[cont1].BACKUP_QTDE_HISTORICO = no.InnerText;
-                    if (no.Name == "BACKUP_IS_TEST_RESTORE")
-                        BackupsDisp[cont1].BACKUP_IS_TEST_RESTORE = no.InnerText;
-                    if (no.Name == "BACKUP_USER")
-                        BackupsDisp[cont1].BACKUP_USER = no.InnerText;
-                    if (no.Name == "BACKUP_PASSWORD")
-                        BackupsDisp[cont1].BACKUP_PASSWORD = no.InnerText;
-                }
+                PreencheCampos(no1, BackupsDisp[cont1], CamposBackups);
                 cont1 += 1;
             }
             return cont1;
         }
+        // Element names accepted for an e-mail recipient.
+        private static readonly Dictionary<string, Action<DestEmail, string>> CamposEmails =
+            new Dictionary<string, Action<DestEmail, string>>
+            {
+                { "EMAIL", (d, v) => d._email = v },
+                { "TIPO", (d, v) => d._tipo = v },
+            };
+
         /// <summary>
         /// Returns the EMAIL values joined as "a,b". It returns an empty string when the file is
         /// missing or has no entries.
@@ -209,13 +198,7 @@
             foreach (XmlNode no1 in XML.DocumentElement.ChildNodes)
             {
                 Emails[cont1] = new DestEmail();
-                foreach (XmlNode no in no1.ChildNodes)
-                {
-                    if (no.Name == "EMAIL")
-                        Emails[cont1]._email = no.InnerText;
-                    if (no.Name == "TIPO")
-                        Emails[cont1]._tipo = no.InnerText;
-                }
+                PreencheCampos(no1, Emails[cont1], CamposEmails);
                 cont1 += 1;
             }
             // For two recipients x and y the result is "x,y". TIPO is read but does not affect
@@ -229,6 +212,20 @@
 
             return email;
         }
+        // Element names accepted in the settings file and the field each one fills.
+        private static readonly Dictionary<string, Action<ConfigEmail, string>> CamposConfig =
+            new Dictionary<string, Action<ConfigEmail, string>>
+            {
+                { "EMPRESA", (c, v) => c.EMPRESA = v },
+                { "EMAIL", (c, v) => c.EMAIL = v },
+                // The element is SENHA_EMAIL, not SENHA.
+                { "SENHA_EMAIL", (c, v) => c.SENHA = v },
+                { "SMTP", (c, v) => c.SMTP = v },
+                { "PORTA", (c, v) => c.PORTA = v },
+                { "SSL", (c, v) => c.SSL = v },
+                { "AUTENTICACAO", (c, v) => c.AUTENTICACAO = v },
+            };
+
         /// <summary>
         /// Copies settings into the caller's object. Fields whose elements are absent keep what the
         /// object already held, and a missing file leaves the object unchanged.
@@ -242,27 +239,31 @@
 
             XML.Load(local);
 
-            // SelectMany walks the root's grandchildren in document order and ignores the middle
-            // level, so if two groups both hold EMAIL the later one wins.
-            foreach (XmlNode no in XML.DocumentElement.ChildNodes.Cast<XmlNode>().SelectMany(no1 => no1.ChildNodes.Cast<XmlNode>()))
-            {
-                if (no.Name == "EMPRESA")
-                    configEmail.EMPRESA = no.InnerText;
-                if (no.Name == "EMAIL")
-                    configEmail.EMAIL = no.InnerText;
-                // The element is SENHA_EMAIL, not SENHA.
-                if (no.Name == "SENHA_EMAIL")
-                    configEmail.SENHA = no.InnerText;
-                if (no.Name == "SMTP")
-                    configEmail.SMTP = no.InnerText;
-                if (no.Name == "PORTA")
-                    configEmail.PORTA = no.InnerText;
-                if (no.Name == "SSL")
-                    configEmail.SSL = no.InnerText;
-                if (no.Name == "AUTENTICACAO")
-                    configEmail.AUTENTICACAO = no.InnerText;
-            }
-        }
+            // The root's grandchildren are applied group by group in document order and the
+            // middle level is ignored, so if two groups both hold EMAIL the later one wins.
+            foreach (XmlNode no1 in XML.DocumentElement.ChildNodes)
+            {
+                PreencheCampos(no1, configEmail, CamposConfig);
+            }
+        }
+        // Element names accepted for a database record; every value is copied as text.
+        private static readonly Dictionary<string, Action<DataBases, string>> CamposDataBases =
+            new Dictionary<string, Action<DataBases, string>>
+            {
+                { "DATABASE_NAME", (d, v) => d.DATABASE_NAME = v },
+                { "DATABASE_VERSION", (d, v) => d.DATABASE_VERSION = v },
+                { "DATABASE_SERVIDOR", (d, v) => d.DATABASE_SERVIDOR = v },
+                { "DATABASE_PATH_DATABASE", (d, v) => d.DATABASE_PATH_DATABASE = v },
+                { "DATABASE_PATH_LIBRARY", (d, v) => d.DATABASE_PATH_LIBRARY = v },
+                { "DATABASE_USER_NAME", (d, v) => d.DATABASE_USER_NAME = v },
+                { "DATABASE_PASS_WORD", (d, v) => d.DATABASE_PASS_WORD = v },
+                { "DATABASE_PAGE_SIZE", (d, v) => d.DATABASE_PAGE_SIZE = v },
+                { "DATABASE_PROTOCOLO", (d, v) => d.DATABASE_PROTOCOLO = v },
+                { "DATABASE_ROLE", (d, v) => d.DATABASE_ROLE = v },
+                { "DATABASE_CHARACTER_SET", (d, v) => d.DATABASE_CHARACTER_SET = v },
+                { "DATABASE_SWEEP_INTERVAL", (d, v) => d.DATABASE_SWEEP_INTERVAL = v },
+            };
+
         /// <summary>
         /// Uses the same one-record-per-root-child layout as LerBackup, but with a fixed file name.
         /// It logs the path before checking that the file exists, and logs again after loading.
@@ -286,33 +287,7 @@
             {
                 // A new object for each slot; fields without an element stay null.
                 DataBasesDisp[cont1] = new DataBases();
-                foreach (XmlNode no in no1.ChildNodes)
-                {
-                    if (no.Name == "DATABASE_NAME")
-                        DataBasesDisp[cont1].DATABASE_NAME = no.InnerText;
-                    if (no.Name == "DATABASE_VERSION")
-                        DataBasesDisp[cont1].DATABASE_VERSION = no.InnerText;
-                    if (no.Name == "DATABASE_SERVIDOR")
-                        DataBasesDisp[cont1].DATABASE_SERVIDOR = no.InnerText;
-                    if (no.Name == "DATABASE_PATH_DATABASE")
-                        DataBasesDisp[cont1].DATABASE_PATH_DATABASE = no.InnerText;
-                    if (no.Name == "DATABASE_PATH_LIBRARY")
-                        DataBasesDisp[cont1].DATABASE_PATH_LIBRARY = no.InnerText;
-                    if (no.Name == "DATABASE_USER_NAME")
-                        DataBasesDisp[cont1].DATABASE_USER_NAME = no.InnerText;
-                    if (no.Name == "DATABASE_PASS_WORD")
-                        DataBasesDisp[cont1].DATABASE_PASS_WORD = no.InnerText;
-                    if (no.Name == "DATABASE_PAGE_SIZE")
-                        DataBasesDisp[cont1].DATABASE_PAGE_SIZE = no.InnerText;
-                    if (no.Name == "DATABASE_PROTOCOLO")
-                        DataBasesDisp[cont1].DATABASE_PROTOCOLO = no.InnerText;
-                    if (no.Name == "DATABASE_ROLE")
-                        DataBasesDisp[cont1].DATABASE_ROLE = no.InnerText;
-                    if (no.Name == "DATABASE_CHARACTER_SET")
-                        DataBasesDisp[cont1].DATABASE_CHARACTER_SET = no.InnerText;
-                    if (no.Name == "DATABASE_SWEEP_INTERVAL")
-                        DataBasesDisp[cont1].DATABASE_SWEEP_INTERVAL = no.InnerText;
-                }
+                PreencheCampos(no1, DataBasesDisp[cont1], CamposDataBases);
                 // Counted for every record, even when no child matched a known name, so such a
                 // record leaves an all-null entry.
                 cont1 += 1;
